Giving one picture the same look as another currently means the caller has to read and write every picture setting one at a time. It is easy to miss a crop side, or to write the settings in an order where one disturbs another. The picture format wrapper should let a caller carry over the color settings, the crop or the transparency settings from another picture format wrapper, each group on its own or all of them together. A read that fails within a group must leave that group untouched on the receiving picture. Existing accessors must keep working exactly as they do.

The wrapper is a thin layer over the COM picture format. Each setter takes one value object and sends it as the only argument of one numbered method, as setContrast does with 0x11 and setCropTop with 0x19. The class summary says as much: the methods only choose method numbers and marshal values. That is fine for changing one setting, but nothing here treats a picture's settings as a set.

The need shows up as soon as two pictures should look alike. Color type, brightness, contrast, four crop sides, transparency color and transparent background make nine settings, so a caller writes nine reads and nine writes. Forgetting one produces no error; the picture simply comes out slightly different. The knowledge of which settings belong together, and which order is safe, sits better next to the accessors than in every caller.

I want three group operations and one that runs all three: copyColorSettingsFrom, copyCropFrom, copyTransparencyFrom and copyFrom. The groups matter by themselves, because matching the tone of two photos is a different wish from matching their crop. A crop is also the setting least likely to suit a picture of another size, so forcing everything across in one call would make the feature awkward in a common case.

The simplest alternative would be to pass each getter's result straight to the matching setter, pair by pair. I prefer to read a whole group into locals first and only then write. If a read throws ComException, nothing in that group has been written yet, so the receiving picture keeps its old values for it. A failing write can still leave a group half applied; undoing that would need more COM calls that could fail in turn, so I leave it to the caller.

Order matters most in the color group. Choosing a color type such as a watermark probably makes the host adjust brightness and contrast by itself. If brightness and contrast were written first, that adjustment could overwrite them. Writing the color type first and the two numbers after it means the copied numbers are the last word. For transparency I write the color first and the background switch second, for the same reason: the final on or off state should be the source's, even if setting a color happens to turn transparency on.

Take a source with crop left 12, top 0, right 30 and bottom 5, and a target with all four sides at 0. Today a caller who calls only setCropLeft and setCropRight ends up with left 12, right 30 and bottom still 0, with no sign that something was missed. With copyCropFrom the target is sent 12, 0, 30 and 5. Similarly, a source with brightness 0.7 and contrast 0.4 gives copyColorSettingsFrom the values 0.7 and 0.4 to send after the color type, whatever the target had before.

The parameter is PictureFormatImpl rather than the PictureFormat interface. The accessors I rely on are members of this class, so the new methods compile against what is certain. Callers elsewhere in the program, such as the shape and chart format wrappers, already create PictureFormatImpl objects, so this type is at hand for them. I also leave the interface alone, since extending it could break other implementers, and the new members are purely additive: no existing signature, method number or result changes.

Some edge cases are left to the host on purpose. The crop values go across as they are, without scaling for a different picture size and without a range check, which matches how the setters treat their arguments. While the four sides are being written, the target briefly holds a mix of its old crop and the new one; if the host rejects such a mix, the ComException reaches the caller. Whether the host allows reading a transparency color on a picture that has none set still has to be checked. That is one more reason to run transparency last in copyFrom, so that a refusal there comes after color and crop are already in place. The comment on copyFrom says that groups finished before a failure stay applied.

The comments need to follow. The summary's claim that the methods only choose numbers and marshal values stops being true once some of them combine accessors, and the file header should mention the copying as well. The new methods call no COM method number directly; they go through the existing getters and setters, so the numbering stays in one place.

A test should use two pictures with distinct values for every setting, call copyFrom and compare all nine on the target. It should also call each group alone and confirm that the other groups keep their values, since the split is the point of having groups. The ordering deserves its own case: a source with a watermark color type and unusual brightness and contrast, checked on the target after the copy. Finally, a source whose getCropTop throws should leave all four crop sides of the target as they were.

@@ -4,7 +4,9 @@
  * forwards to the inherited invokeStandardVirtualMethod with its own method number and a
  * one-element Parameter array. Getters create an empty value holder, pass it wrapped in a Pointer,
  * and return that holder once the native call has written into it; setters pass the caller's value
- * object itself. The interface identifier is created once in the static constructor and handed out
+ * object itself. The copy methods combine those accessors to carry the color, crop and transparency
+ * settings over from another picture, one group at a time or all together.
+ * The interface identifier is created once in the static constructor and handed out
  * by getIID, and clone builds a further wrapper from the current instance.
  */
 using System.Runtime.CompilerServices;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// Declares no instance fields, so any per-instance state is whatever the _IMsoDispObjImpl base
-    /// holds; the methods here only choose method numbers and marshal values.
+    /// holds; the accessors here only choose method numbers and marshal values, and the copy
+    /// methods are built from those accessors alone.
     /// </summary>
     [Implements(new string[] { "excel.excel.PictureFormat" })]
     public class PictureFormatImpl : _IMsoDispObjImpl, PictureFormat, _IMsoDispObj, IDispatch, IUnknown, AutoDeleteParameter
@@ -148,6 +151,20 @@
             base.invokeStandardVirtualMethod(0x11, (byte) 2, new Parameter[] { sf });
         }
 
+        // Takes color type, brightness and contrast from another picture. All three are read before
+        // any is written, and the color type is written first so that a host which adjusts
+        // brightness or contrast along with it cannot undo the copied values.
+        [MethodImpl(MethodImplOptions.NoInlining), Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+        public virtual void copyColorSettingsFrom(PictureFormatImpl pfi)
+        {
+            MsoPictureColorType nType = pfi.getColorType();
+            SingleFloat brightness = pfi.getBrightness();
+            SingleFloat contrast = pfi.getContrast();
+            setColorType(nType);
+            setBrightness(brightness);
+            setContrast(contrast);
+        }
+
         // The four crop sides use paired numbers from 0x12 to 0x19: bottom 18 and 19, left 20 and
         // 21, right 22 and 23, top 24 and 25.
         [MethodImpl(MethodImplOptions.NoInlining), Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
@@ -206,6 +223,22 @@
         public virtual void setCropTop(SingleFloat sf)
         {
             base.invokeStandardVirtualMethod(0x19, (byte) 2, new Parameter[] { sf });
+        }
+
+        // Takes the crop of all four sides from another picture. The values are passed on as they
+        // are, without scaling for a different picture size; all four are read before any is
+        // written, so a failed read leaves the present crop alone.
+        [MethodImpl(MethodImplOptions.NoInlining), Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+        public virtual void copyCropFrom(PictureFormatImpl pfi)
+        {
+            SingleFloat left = pfi.getCropLeft();
+            SingleFloat top = pfi.getCropTop();
+            SingleFloat right = pfi.getCropRight();
+            SingleFloat bottom = pfi.getCropBottom();
+            setCropLeft(left);
+            setCropTop(top);
+            setCropRight(right);
+            setCropBottom(bottom);
         }
 
         [Throws(new string[] { "com.jniwrapper.win32.com.ComException" }), MethodImpl(MethodImplOptions.NoInlining)]
@@ -240,6 +273,27 @@
             base.invokeStandardVirtualMethod(0x1d, (byte) 2, new Parameter[] { mts });
         }
 
+        // Takes the transparency color and the transparent background switch from another picture.
+        // The switch is written last so that the final on or off state is the one of the source.
+        [MethodImpl(MethodImplOptions.NoInlining), Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+        public virtual void copyTransparencyFrom(PictureFormatImpl pfi)
+        {
+            MsoRGBType color = pfi.getTransparencyColor();
+            MsoTriState background = pfi.getTransparentBackground();
+            setTransparencyColor(color);
+            setTransparentBackground(background);
+        }
+
+        // Takes every setting of another picture, group by group. When a group fails with
+        // ComException, the groups finished before it stay applied.
+        [MethodImpl(MethodImplOptions.NoInlining), Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+        public virtual void copyFrom(PictureFormatImpl pfi)
+        {
+            copyColorSettingsFrom(pfi);
+            copyCropFrom(pfi);
+            copyTransparencyFrom(pfi);
+        }
+
         public override IID getIID()
         {
             // Returns the shared identifier set in the static constructor rather than a
